The async wrappers for the RSA encode and decode calls return only a bare `false` when the call fails. That happens, for example, when an output buffer is too small or a blob cannot be parsed. The size values the caller passed in are overwritten by the pool-thread call, so afterwards nobody can tell what was requested and what came back.

When one of these by-ref encode or decode calls reports failure, a diagnostic trace entry should record which call failed and the size values before and after the call. The entry must never include key material. Results and exceptions stay exactly as they are.

Every wrapper here forwards to the synchronous method inside `Task.Run`. The encode and decode overloads pass their `ByRefParam` holders by reference through `m_Value`. Both `DecodePrivateKeyAsync` overloads, all three `EncodePrivateKeyAsync` overloads and `EncodePublicKeyAsync` return `Task<bool>`. Each lambda body is a single statement, `() => { return obj.X(...); }`, so the boolean goes straight back to the awaiting caller and nothing else is recorded.

The problem is particular to this by-ref pattern. A caller sets `OutSize.m_Value` (or `NSize`, `ESize` and the rest) before starting the task. The synchronous call then writes back into those holders. By the time the caller sees `false`, the value it sent in is probably already replaced by whatever the call left there, which for a too-small buffer is likely the required length.

A log line written after the `await` can therefore report only half the story. The request happened on a pool thread, so there is also no obvious call site to put a breakpoint on. That is the gap: the wrapper is the only place that sees both the before and after values, and it throws the before values away.

I want one small private helper that writes the warning, so the wording stays identical across the six wrappers. Each wrapper's lambda then grows into a block. The block notes the size values before the call, runs the call into a local `result`, and calls the helper only when `result` is false. Finally it returns `result` unchanged.

I use `System.Diagnostics.Trace.TraceWarning` with the fully qualified name, the same way the file already spells out `System.Threading.Tasks`. That way no new using directive is needed. Trace goes to whatever listeners the application has configured, and it costs little when none are attached.

I considered a few alternatives and rejected them. Throwing an exception, or wrapping the result in a richer type, would change what callers receive, and the task forbids that. Logging after the task completes, through a continuation, runs into the original problem: the before values are already gone. Tracing every call, including successful ones, would produce noise on the hot path for no diagnostic gain. Moving the logic into the synchronous `TElRSAKeyMaterial` class is out of scope for this file. Tracing only on `false` keeps successful calls quiet, apart from reading a few integers and, in the decode overloads, formatting one string before the call.

For the decode overloads there are several size holders. I build the description with a small local `Func<string>` that formats all of them. Calling it once before the call and once after keeps the two strings guaranteed to list the same fields in the same order.

The short overload covers `NSize`, `ESize` and `DSize`. The long one also covers `PSize`, `QSize`, `DPSize`, `DQSize` and `QInvSize`, which makes eight placeholders. `String.Format` takes those through its params array, and `String` and `Func` come from `System`, which is already imported.

The encode overloads have only `OutSize`, so a captured `int` and a string concatenation are simpler than a formatter. Only sizes ever reach the message, never `m_Value` of a byte array. This matters most for `EncodePrivateKey` and `DecodePrivateKey`, which handle private exponents and primes. I state this in the helper's doc comment so a later maintainer does not "improve" the message by dumping buffers.

Here is an example. A caller passes `OutSize` with `m_Value` of 0 to the three-array `EncodePrivateKeyAsync`, to ask for the needed length. Today the task yields `false` and `OutSize.m_Value` holds whatever the call wrote, with no record of the 0. With the new lines, the task still yields `false` and the holder is updated identically. In addition, a warning is written: "TElRSAKeyMaterial.EncodePrivateKey returned false on a pool thread (sizes before: OutSize=0; after: OutSize=N)", where N is what the call left in the holder.

A second example is a decode of a truncated blob, with the size holders at 256, 3 and 256. If the call fails and leaves them untouched, the message shows "NSize=256, ESize=3, DSize=256" on both sides. That by itself suggests a parse failure rather than a buffer-size problem.

The edge cases are mostly about keeping behaviour identical. If a caller passes a null `ByRefParam`, the original argument list would already throw `NullReferenceException` while evaluating `ref X.m_Value`, before the method runs. Reading the size first throws the same exception, also before the call. So the exception type is unchanged, the synchronous method is still never entered, and the task still faults with it. A null `obj` is dereferenced only at the call itself, exactly as before.

Exceptions thrown by the synchronous method are not caught. The helper is never reached in that case, and the task faults as it does today. The return value is always the untouched `result`. Because `Trace` methods are conditional on `TRACE`, a build without that symbol simply compiles the warning away, with no behavioural difference.

Some other wrappers are deliberately left alone. `ReadOAEPParamsAsync`, `ReadPSSParamsAsync` and `SavePublicAsync` also use by-ref values, but they either carry no size-negotiation semantics or return no boolean. The comments on the two decode wrappers get a sentence about the trace, so they keep describing what the method does. None of the existing comments become false.

A test should pin down three things. First, with a `TraceListener` collecting messages, a failing `EncodePrivateKeyAsync` with `OutSize` 0 yields exactly one warning that names `EncodePrivateKey` and contains "OutSize=0", while the task result stays `false` and the holder value matches the synchronous call. Second, a successful call yields no message. Third, a decode with a malformed blob yields one warning listing every size holder of that overload. Finally, the test should check that no message contains bytes from any buffer.

@@ -22,6 +22,18 @@
 
     public static class TElRSAKeyMaterial_AsyncExtensions
     {
+        /// <summary>
+        /// Writes a trace warning when a wrapped TElRSAKeyMaterial call returns false, with the
+        /// by-ref size values as they were before and after the call. Only sizes are reported,
+        /// never buffer contents.
+        /// </summary>
+        private static void TraceFalseResult(string Operation, string SizesBefore, string SizesAfter)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "TElRSAKeyMaterial.{0} returned false on a pool thread (sizes before: {1}; after: {2})",
+                Operation, SizesBefore, SizesAfter);
+        }
+
     /// <summary>
 	/// Performs the same operation as <see cref="TElKeyMaterial.Assign">TElKeyMaterial.Assign</see> does
 	///  by invoking it via a task.
@@ -82,8 +94,17 @@
         {
             // Each buffer and size pair goes in by ref with its current m_Value and is read back
             // after completion. The Index arguments are passed by value and are not returned.
-            return System.Threading.Tasks.Task<bool>.Run(
-                () => { return obj.DecodePrivateKey(Blob, BlobIndex, BlobSize, ref N.m_Value, NIndex, ref NSize.m_Value, ref E.m_Value, EIndex, ref ESize.m_Value, ref D.m_Value, DIndex, ref DSize.m_Value); });
+            // A false result is traced together with the size values before and after the call.
+            return System.Threading.Tasks.Task<bool>.Run(
+                () =>
+                {
+                    Func<string> sizes = () => String.Format("NSize={0}, ESize={1}, DSize={2}", NSize.m_Value, ESize.m_Value, DSize.m_Value);
+                    string sizesBefore = sizes();
+                    bool result = obj.DecodePrivateKey(Blob, BlobIndex, BlobSize, ref N.m_Value, NIndex, ref NSize.m_Value, ref E.m_Value, EIndex, ref ESize.m_Value, ref D.m_Value, DIndex, ref DSize.m_Value);
+                    if (!result)
+                        TraceFalseResult("DecodePrivateKey", sizesBefore, sizes());
+                    return result;
+                });
         }
 
 	/// <summary>
@@ -94,9 +115,18 @@
         public static System.Threading.Tasks.Task<bool> DecodePrivateKeyAsync(this TElRSAKeyMaterial obj, byte[] Blob, int BlobIndex, int BlobSize, SBTypes.ByRefParam<byte[]> N, int NIndex, SBTypes.ByRefParam<int> NSize, SBTypes.ByRefParam<byte[]> E, int EIndex, SBTypes.ByRefParam<int> ESize, SBTypes.ByRefParam<byte[]> D, int DIndex, SBTypes.ByRefParam<int> DSize, SBTypes.ByRefParam<byte[]> P, int PIndex, SBTypes.ByRefParam<int> PSize, SBTypes.ByRefParam<byte[]> Q, int QIndex, SBTypes.ByRefParam<int> QSize, SBTypes.ByRefParam<byte[]> DP, int DPIndex, SBTypes.ByRefParam<int> DPSize, SBTypes.ByRefParam<byte[]> DQ, int DQIndex, SBTypes.ByRefParam<int> DQSize, SBTypes.ByRefParam<byte[]> QInv, int QInvIndex, SBTypes.ByRefParam<int> QInvSize)
         {
             // This overload adds P, Q, DP, DQ and QInv, following the same by-ref buffer and size
-            // pattern.
-            return System.Threading.Tasks.Task<bool>.Run(
-                () => { return obj.DecodePrivateKey(Blob, BlobIndex, BlobSize, ref N.m_Value, NIndex, ref NSize.m_Value, ref E.m_Value, EIndex, ref ESize.m_Value, ref D.m_Value, DIndex, ref DSize.m_Value, ref P.m_Value, PIndex, ref PSize.m_Value, ref Q.m_Value, QIndex, ref QSize.m_Value, ref DP.m_Value, DPIndex, ref DPSize.m_Value, ref DQ.m_Value, DQIndex, ref DQSize.m_Value, ref QInv.m_Value, QInvIndex, ref QInvSize.m_Value); });
+            // pattern. A false result is traced with all eight size values before and after.
+            return System.Threading.Tasks.Task<bool>.Run(
+                () =>
+                {
+                    Func<string> sizes = () => String.Format("NSize={0}, ESize={1}, DSize={2}, PSize={3}, QSize={4}, DPSize={5}, DQSize={6}, QInvSize={7}",
+                        NSize.m_Value, ESize.m_Value, DSize.m_Value, PSize.m_Value, QSize.m_Value, DPSize.m_Value, DQSize.m_Value, QInvSize.m_Value);
+                    string sizesBefore = sizes();
+                    bool result = obj.DecodePrivateKey(Blob, BlobIndex, BlobSize, ref N.m_Value, NIndex, ref NSize.m_Value, ref E.m_Value, EIndex, ref ESize.m_Value, ref D.m_Value, DIndex, ref DSize.m_Value, ref P.m_Value, PIndex, ref PSize.m_Value, ref Q.m_Value, QIndex, ref QSize.m_Value, ref DP.m_Value, DPIndex, ref DPSize.m_Value, ref DQ.m_Value, DQIndex, ref DQSize.m_Value, ref QInv.m_Value, QInvIndex, ref QInvSize.m_Value);
+                    if (!result)
+                        TraceFalseResult("DecodePrivateKey", sizesBefore, sizes());
+                    return result;
+                });
         }
 
 	/// <summary>
@@ -109,7 +139,14 @@
             // The input arrays are read on a pool thread and must stay unchanged until the task
             // completes. OutBuffer and OutSize carry values both in and out.
             return System.Threading.Tasks.Task<bool>.Run(
-                () => { return obj.EncodePrivateKey(N, NIndex, NSize, E, EIndex, ESize, D, DIndex, DSize, P, PIndex, PSize, Q, QIndex, QSize, ref OutBuffer.m_Value, OutIndex, ref OutSize.m_Value); });
+                () =>
+                {
+                    int outSizeBefore = OutSize.m_Value;
+                    bool result = obj.EncodePrivateKey(N, NIndex, NSize, E, EIndex, ESize, D, DIndex, DSize, P, PIndex, PSize, Q, QIndex, QSize, ref OutBuffer.m_Value, OutIndex, ref OutSize.m_Value);
+                    if (!result)
+                        TraceFalseResult("EncodePrivateKey", "OutSize=" + outSizeBefore, "OutSize=" + OutSize.m_Value);
+                    return result;
+                });
         }
 
 	/// <summary>
@@ -120,7 +157,14 @@
         public static System.Threading.Tasks.Task<bool> EncodePrivateKeyAsync(this TElRSAKeyMaterial obj, byte[] N, int NIndex, int NSize, byte[] E, int EIndex, int ESize, byte[] D, int DIndex, int DSize, byte[] P, int PIndex, int PSize, byte[] Q, int QIndex, int QSize, byte[] DP, int DPIndex, int DPSize, byte[] DQ, int DQIndex, int DQSize, byte[] QInv, int QInvIndex, int QInvSize, SBTypes.ByRefParam<byte[]> OutBuffer, int OutIndex, SBTypes.ByRefParam<int> OutSize)
         {
             return System.Threading.Tasks.Task<bool>.Run(
-                () => { return obj.EncodePrivateKey(N, NIndex, NSize, E, EIndex, ESize, D, DIndex, DSize, P, PIndex, PSize, Q, QIndex, QSize, DP, DPIndex, DPSize, DQ, DQIndex, DQSize, QInv, QInvIndex, QInvSize, ref OutBuffer.m_Value, OutIndex, ref OutSize.m_Value); });
+                () =>
+                {
+                    int outSizeBefore = OutSize.m_Value;
+                    bool result = obj.EncodePrivateKey(N, NIndex, NSize, E, EIndex, ESize, D, DIndex, DSize, P, PIndex, PSize, Q, QIndex, QSize, DP, DPIndex, DPSize, DQ, DQIndex, DQSize, QInv, QInvIndex, QInvSize, ref OutBuffer.m_Value, OutIndex, ref OutSize.m_Value);
+                    if (!result)
+                        TraceFalseResult("EncodePrivateKey", "OutSize=" + outSizeBefore, "OutSize=" + OutSize.m_Value);
+                    return result;
+                });
         }
 
 	/// <summary>
@@ -133,7 +177,14 @@
             // This overload takes whole arrays with no index or size arguments. The encoded result
             // comes back through OutBuffer and OutSize.
             return System.Threading.Tasks.Task<bool>.Run(
-                () => { return obj.EncodePrivateKey(PublicModulus, PublicExponent, PrivateExponent, ref OutBuffer.m_Value, ref OutSize.m_Value); });
+                () =>
+                {
+                    int outSizeBefore = OutSize.m_Value;
+                    bool result = obj.EncodePrivateKey(PublicModulus, PublicExponent, PrivateExponent, ref OutBuffer.m_Value, ref OutSize.m_Value);
+                    if (!result)
+                        TraceFalseResult("EncodePrivateKey", "OutSize=" + outSizeBefore, "OutSize=" + OutSize.m_Value);
+                    return result;
+                });
         }
 
 	/// <summary>
@@ -146,7 +197,14 @@
             // InnerValuesOnly is passed through unchanged. The output pair behaves as in
             // EncodePrivateKeyAsync.
             return System.Threading.Tasks.Task<bool>.Run(
-                () => { return obj.EncodePublicKey(PublicModulus, PublicExponent, AlgID, ref OutBuffer.m_Value, ref OutSize.m_Value, InnerValuesOnly); });
+                () =>
+                {
+                    int outSizeBefore = OutSize.m_Value;
+                    bool result = obj.EncodePublicKey(PublicModulus, PublicExponent, AlgID, ref OutBuffer.m_Value, ref OutSize.m_Value, InnerValuesOnly);
+                    if (!result)
+                        TraceFalseResult("EncodePublicKey", "OutSize=" + outSizeBefore, "OutSize=" + OutSize.m_Value);
+                    return result;
+                });
         }
 
 	/// <summary>
